Buying fuel near a full tank charges one coin per missing unit whatever `fuelCost` and `amountBought` are set to, so top-ups can be cheaper or dearer than the normal rate. The coin check also always demands the full `fuelCost`, even when the top-up costs less. Top-ups should be priced at the normal rate, and a player should be allowed to buy whatever they can pay for.

Before any purchase, the buy path rejects the player when `gameplayManager.SpaceCoins < fuelCost`. Only after that does it compute `missingFuel`. When less than `amountBought` is missing, it fills the tank and charges `Mathf.FloorToInt(missingFuel)`. That is a flat one coin per fuel unit, unrelated to the configured price. The normal rate is `fuelCost` per `amountBought`. The two only agree when those fields happen to be equal, as they are with the defaults of 10 and 10. With `fuelCost` 20, `amountBought` 10 and fuel at 96.5, the top-up costs 3 coins, less than half the normal price per unit. The affordability check also looks at the wrong number. With the default values, 5 coins and 96.5 fuel, the real top-up cost is 3, yet the player is refused because 5 < 10.

I want to work out the actual price first and then check the coins against that same price, so the check and the deduction cannot disagree. The top-up cost becomes `Mathf.FloorToInt(missingFuel * fuelCost / amountBought)`. The full purchase keeps `Mathf.FloorToInt(fuelCost)`. Keeping the rounding down on both paths matches what is charged today. In the top-up case, `amountBought` is strictly greater than `missingFuel`, so it is positive whenever the tank is not overfull, and the division is safe with sane settings.

So the money check moves below the `missingFuel` computation, and the pricing block decides the cost before charging. The fuel result stays the same: top-ups still set `fuel = maxFuel`, and full purchases still add `amountBought`. One small side effect is that the full-price check now compares against the floored cost. A `fuelCost` of 10.5 with 10 coins used to be refused even though only 10 would be charged, and now it is accepted. The comment above the pricing needs rewording because its "one coin per missing unit" claim stops being true.

With the defaults and 96.5 fuel, both old and new code charge 3 coins. With `fuelCost` 20, the new code charges floor(3.5 × 2) = 7. A test should pin down both cases, plus the 5-coins-at-96.5 purchase that now succeeds.

@@ -62,28 +62,25 @@
 				return;
 			}
 
-			if (gameplayManager.SpaceCoins < fuelCost)
+			var missingFuel = maxFuel - fuel;
+
+			// Near a full tank, only the missing fuel is bought, at the usual rate of fuelCost per
+			// amountBought, rounded down: with 96.5 fuel out of 100 and 10 coins per 10 fuel,
+			// 3.5 is missing, so the tank fills and 3 coins are paid.
+			// Otherwise amountBought is added for fuelCost rounded down to whole coins.
+			var isTopUp = missingFuel < amountBought;
+			var coinCost = isTopUp
+				? Mathf.FloorToInt(missingFuel * fuelCost / amountBought)
+				: Mathf.FloorToInt(fuelCost);
+
+			if (gameplayManager.SpaceCoins < coinCost)
 			{
 				log.AddEntry(logOnNoMoney[UnityEngine.Random.Range(0, logOnNoMoney.Count)]);
 				return;
 			}
 
-			var missingFuel = maxFuel - fuel;
-
-			// Near a full tank, the top-up costs one coin per missing unit, rounded down: with
-			// 96.5 fuel out of 100, 3.5 is missing, so the tank fills and 3 coins are paid.
-			// Otherwise amountBought is added for fuelCost rounded down to whole coins.
-			if (missingFuel < amountBought)
-			{
-				var coinCost = Mathf.FloorToInt(missingFuel);
-				fuel = maxFuel;
-				gameplayManager.SpaceCoins -= coinCost;
-			}
-			else
-			{
-				fuel += amountBought;
-				gameplayManager.SpaceCoins -= Mathf.FloorToInt(fuelCost);
-			}
+			fuel = isTopUp ? maxFuel : fuel + amountBought;
+			gameplayManager.SpaceCoins -= coinCost;
 
 			buyCooldownRemaining = buyCooldown;
 			uiManager.SetFuel(fuel / maxFuel);
